The tempo slider can only be moved with the mouse. The forms set SmallChange, LargeChange and DrawFocusRectangle on it, but the control never reads these, so they do nothing. There is no way to nudge the tempo by a single step or to set it without a mouse. The wheel does nothing, and a focused slider looks the same as an unfocused one.

The slider should respond to the arrow keys and the wheel by SmallChange, and to Page Up and Page Down by LargeChange. Home and End should jump to the ends. When DrawFocusRectangle is on, a focused slider should show a focus rectangle.

Today the slider reacts to two things only. OnMouseDown calls SetFromMouse with the press position. OnMouseMove does the same while the left button is held. Everything else it exposes is stored and then ignored: SmallChange, LargeChange, DrawFocusRectangle, MouseEffects and the two round-rect sizes. The tempo forms set SmallChange to 1u and LargeChange to 5u, with Maximum 35, and they clearly expect the usual slider keys to work. Nothing in the control overrides OnKeyDown or OnMouseWheel, so those settings have no effect at all. That gap is what I want to close: the slider should take keyboard and wheel input, and show when it has the focus.

All the value bookkeeping already lives in the Value setter. It clamps to 0..maximum, and only on a real change does it invalidate and raise ValueChanged. So every new input path should go through Value, and the forms' ValueChanged handlers will fire exactly as they do for mouse drags. I add one small private helper that shifts Value by a signed amount. SmallChange and LargeChange are uint, so a naive int cast of a very large uint would turn negative and step the wrong way. The helper therefore works in long: Value = (int)Math.Max(0, Math.Min(maximum, value + delta)). The clamp happens before the cast, so the cast can never overflow, and the Value setter's own clamp then changes nothing. Callers pass SmallChange or LargeChange directly, which widens implicitly to long, or -(long)SmallChange for the downward direction.

The key mapping follows the common slider convention. Right and Up increase by SmallChange, and Left and Down decrease by it. Page Up and Page Down step by LargeChange. Home sets Value to 0 and End sets it to maximum. OnKeyDown first calls the base so the KeyDown event still reaches any handler. If that handler has already marked the event handled, I return without acting. Keys I do not handle fall through without touching e.Handled, so anything else keeps working. For the keys I do handle, I set e.Handled.

The arrow keys need one more piece. In WinForms, arrows are dialog navigation keys: without an IsInputKey override that claims them, they move focus to a neighbouring control and OnKeyDown never sees them. I override IsInputKey to return true for the four plain arrow keys and defer to the base for everything else. Page Up, Page Down, Home and End are not navigation keys, so they should reach OnKeyDown as they are. I compare keyData as a whole, so Shift-modified arrows still behave as they do now, though Ctrl-modified arrows reach OnKeyDown and step, since it switches on e.KeyCode.

Keys are useless if the slider never holds the focus. A plain Control is probably selectable by default already. Still, I set ControlStyles.Selectable and TabStop = true in the constructor so this does not depend on defaults. I also call Focus() in OnMouseDown when CanFocus is true, before SetFromMouse. A click then both places the thumb and leaves the keyboard aimed at the slider, and that is also what lets the wheel work after a click. The side effect is that the slider now takes part in the tab order. That is the point of the feature, but the forms may want their TabIndex values checked.

The wheel uses SmallChange rather than one step per 120 units of delta. A wheel notch on a 0..35 tempo range should move one step, not several, and some mice send small deltas that would round to nothing. So a positive delta steps up by SmallChange, a negative one steps down, and zero does nothing.

For the focus rectangle I use ControlPaint.DrawFocusRectangle over ClientRectangle. It is drawn after the track and thumb, and only when DrawFocusRectangle is true and the control is Focused. The focus state has to trigger a repaint, so OnGotFocus and OnLostFocus call Invalidate after their base calls. Two of the forms set DrawFocusRectangle to false, and the intervals form leaves it at its default of false. So no existing form starts showing a rectangle; the property simply begins to mean something.

I chose not to wire MouseEffects or the round-rect sizes into this. They concern how the control looks, not how it is operated. Folding them in would turn a feature about input into a repaint of the whole control. The header comment and the class summary both say the slider is moved with the mouse, which becomes incomplete, so I extend both to mention the keys and the wheel, and the header also the focus rectangle.

A worked example uses the tempo settings: Maximum 35, SmallChange 1, LargeChange 5. With Value 10 and the slider focused, pressing Right today does nothing, or worse, moves focus to the next control. With the new lines, Value becomes 11, ValueChanged fires, and the chords form's duration becomes 11 * 100 + 500 = 1600. With Value 3, Page Down computes 3 - 5 = -2 in long, clamps to 0, and Value becomes 0 with one ValueChanged. Pressing Page Down again gives 0, equal to the current value, so the setter raises nothing. End from any value gives 35.

Edge cases I have thought through follow. If Maximum is 0, every step clamps to 0 and nothing fires. If SmallChange is 0, the arrows do nothing, which is a fair reading of a zero step. If uint.MaxValue is passed as LargeChange, the long arithmetic still clamps correctly instead of wrapping. The existing drag path is unchanged apart from the added focus call. SetFromMouse and ThumbX keep their mapping.

A test should pin down several behaviours. The four arrow keys report as input keys. Right and Up increase by SmallChange, while Left and Down decrease by it. Page keys move by LargeChange and clamp at both ends. Home and End hit 0 and Maximum. A huge uint step does not wrap. ValueChanged fires once per real change and not at all at a bound. A positive and a negative wheel delta each move one SmallChange. It should also check that a KeyDown handler setting Handled stops the slider from acting.

@@ -3,12 +3,14 @@
  * 0 and Maximum, and sets Value from the mouse x on a press or a left-button drag. The Value
  * setter clamps, then redraws and raises ValueChanged only on a real change. ThumbX and
  * SetFromMouse map between value and pixels over a track shortened by ThumbSize, so the thumb
- * stays inside the control.
+ * stays inside the control. The arrow keys and the wheel step Value by SmallChange, Page Up and
+ * Page Down by LargeChange, and Home and End jump to the ends; a press takes the focus so the keys
+ * work after a click. With DrawFocusRectangle set, a focused slider draws a focus rectangle.
  */
 namespace Real_Ear_Training_PC
 {
     /// <summary>
-    /// A horizontal slider from 0 to Maximum, moved with the mouse.
+    /// A horizontal slider from 0 to Maximum, moved with the mouse, the wheel or the keyboard.
     /// </summary>
     public class Cmp_FM_ColorSlider : Control
     {
@@ -29,6 +31,8 @@
         {
             DoubleBuffered = true;
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         public int Maximum
@@ -68,9 +72,19 @@
             Value = (int)Math.Round((x - ThumbSize / 2) * (double)maximum / track);
         }
 
+        private void StepBy(long delta)
+        {
+            // Works in long so a huge SmallChange or LargeChange cannot wrap round an int.
+            Value = (int)Math.Max(0, Math.Min(maximum, value + delta));
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            if (CanFocus)
+            {
+                Focus();
+            }
             SetFromMouse(e.X);
         }
 
@@ -81,6 +95,80 @@
             {
                 SetFromMouse(e.X);
             }
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (e.Delta > 0)
+            {
+                StepBy(SmallChange);
+            }
+            else if (e.Delta < 0)
+            {
+                StepBy(-(long)SmallChange);
+            }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the arrows move the focus to the next control and never reach OnKeyDown.
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Right:
+                case Keys.Up:
+                    StepBy(SmallChange);
+                    break;
+                case Keys.Left:
+                case Keys.Down:
+                    StepBy(-(long)SmallChange);
+                    break;
+                case Keys.PageUp:
+                    StepBy(LargeChange);
+                    break;
+                case Keys.PageDown:
+                    StepBy(-(long)LargeChange);
+                    break;
+                case Keys.Home:
+                    Value = 0;
+                    break;
+                case Keys.End:
+                    Value = maximum;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -94,6 +182,10 @@
                 e.Graphics.FillRectangle(done, ThumbSize / 2, y - 2, ThumbX() - ThumbSize / 2, 4);
                 e.Graphics.FillEllipse(thumb, ThumbX() - ThumbSize / 2, y - ThumbSize / 2, ThumbSize, ThumbSize);
             }
+            if (DrawFocusRectangle && Focused)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
+            }
         }
     }
 }
